The real fight is only ever won in the tests with the head already at 1 HP when the second combat begins, so the very first swing there is the killing one. A fight that killed on any swing once the first combat is over, whatever HP was left, would pass unnoticed. We want a case where the player lets the first combat go by without swinging, enters the second with the head at full HP, and sees it survive until its HP is really gone. The existing two-combat win must keep all its checks.

The two-combat test stores two platforms, reaches the glitched head, swings twice down to 1 HP, waits for the combat to end, reaches the head again and swings once. After that single swing it expects DeathScreaming. Everything it learns about dying in the second combat comes from one swing at a head with 1 HP.

That leaves two rules looking the same. One is that the man dies when the head's HP runs out and the first combat is behind him. The other is that he dies on any swing once LeftFirstCombat is true. With CurrentHp at 1 both give DeathScreaming after one swing, so the present assertions cannot tell them apart. The comment there says a swing to 0 HP kills, yet no line at that point reads CurrentHp.

The clearest way to separate the rules is to bring a healthy head into the second combat. The player climbs, walks into the head, and then does nothing until the memory is full again. The head should still be at MaxHp, and the first swing of the second combat should hurt it without killing. I prefer no swing at all over a single one in the first combat, because the comment says two swings take the head to 1 HP: starting from full leaves the most room for a swing that is plainly not the last.

Suppose MaxHp is 3 and a swing takes 1; I use these numbers only as an illustration. In the existing test the head goes 3, 2, 1 in the first combat and 1, 0 in the second. In the new case it stays at 3 through the first combat and goes 2, 1, 0 in the second. A fight with the wrong rule would already scream at 2. The existing test would still pass, since its only second-combat swing ends in DeathScreaming either way, while the new case finds the man no longer Glitched before its next swing and fails.

I do not want to write those numbers into the test, because what a swing takes is the fight's business. After the first swing I only require CurrentHp to lie strictly between 0 and MaxHp. After that, SwingUntilDead(2) swings at most twice more and stops as soon as the HP is gone. Two are enough if two swings bring a full head down to 1, as the comment has it, and if damage is the same in both combats, which is probably so.

SwingUntilDead also ties the state to the HP. Before every swing it takes, it expects Glitched, and at the end it expects CurrentHp at or below 0 together with DeathScreaming. If the glitch ran out halfway, the Glitched check would say so, rather than a vague failure about the head. The existing win can use it with a limit of 1: that keeps its single swing and its DeathScreaming check, and adds the HP check that its comment already promises.

The new case needs the same route as the existing one: both platforms stored, and the first combat left in the same way. Copying those steps would leave two versions of the 53.2 position and of the landing condition to keep in step, so I move them into StoreBothPlatforms and LeaveTheFirstCombat. The count of 2 stored platforms, LeftFirstCombat, the empty platform list, the grounded player below 0 and the Attacking state are all still asserted, in the same order, and now they cover both tests. Two platforms are needed because the end of the combat clears the placed one.

Timing is the one thing that differs. The existing test has spent two swings, each followed by a second of stepping, before it starts its 10-second wait for Exploring. A player who never swings starts waiting earlier in the glitch, so the same limit could be too tight. I therefore let the caller pass the seconds: the existing test keeps 10, and the new one gets 15. Giving both 15 would be simpler, but it would loosen a bound that holds today for no good reason.

There is an assumption here that still has to be checked by running it: that standing in the combat without swinging ends it as swinging does, with the player unharmed enough to go on. That is likely, since the existing comment credits the full memory with ending the combat and not the damage. If it turns out otherwise, the new test would show a behaviour worth knowing about.

I end the new case at DeathScreaming plus the usual empty Host.Exceptions check. The talk, the explosion and the fade to the final scene follow in the existing win, and stepping through them again would add running time without saying more about when the head dies. What matters here is that a full head stays full through an idle first combat, survives a swing in the second, and dies only with its HP gone.

@@ -53,6 +53,15 @@
 		Host.StepSeconds(0.2f);
 	}
 
+	/// <summary>Stores the initial platform and the one spawned at x = 54.</summary>
+	void StoreBothPlatforms()
+	{
+		Interact();
+		WalkTo(53.2f);
+		Interact();
+		Assert.Equal(2, Plats.StoredPlats);
+	}
+
 	float HeadX => Fight.HeadObj.transform.position.x;
 
 	/// <summary>Toward the head from the arena's middle (it stands at the back, x = 50, or at a side, 43.5 or 56.5).</summary>
@@ -91,6 +100,28 @@
 	{
 		Host.Press("joystick button 2");
 		Host.StepSeconds(1);
+	}
+
+	/// <summary>Swings while the head has HP, at most so many times: the man stays glitched until the swing that takes the last of it kills.</summary>
+	void SwingUntilDead(int most)
+	{
+		for (int i = 0; i < most && Head.CurrentHp > 0; i++)
+		{
+			Assert.Equal(PuzzleFightManagerScr.Staters.Glitched, Fight.CurrState);
+			Swing();
+		}
+		Assert.True(Head.CurrentHp <= 0, "head " + Head.CurrentHp);
+		Assert.Equal(PuzzleFightManagerScr.Staters.DeathScreaming, Fight.CurrState);
+	}
+
+	/// <summary>The memory full again ends the glitch and the combat, and clears the platforms; the player lands and the man attacks.</summary>
+	void LeaveTheFirstCombat(int seconds)
+	{
+		StepUntil(() => Player.Over_State == Explore_Movement.Player_States.Exploring, seconds);
+		Assert.True(Fight.LeftFirstCombat);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Platform"));
+		StepUntil(() => Player.Exp_State == Explore_Movement.Exploring_States.Grounded && Player.transform.position.y < 0, 2);
+		Assert.Equal(PuzzleFightManagerScr.Staters.Attacking, Fight.CurrState);
 	}
 
 	/// <summary>From the platform, walks into the head (its bottom 0.9 up): the fight starts.</summary>
@@ -130,11 +161,7 @@
 	public void BeatenInTwoCombatsTheEndsManScreamsTalksBlowsUpAndTheWhiteFadeLoadsTheFinalTalk()
 	{
 		Enter(true);
-		// the initial platform and the one spawned at x = 54, both stored
-		Interact();
-		WalkTo(53.2f);
-		Interact();
-		Assert.Equal(2, Plats.StoredPlats);
+		StoreBothPlatforms();
 
 		// out of memory he glitches: two swings take the head to 1 HP, and the first combat could not kill it anyway
 		ReachTheGlitchedHead();
@@ -143,17 +170,11 @@
 		Assert.Equal(1, Head.CurrentHp);
 		Assert.False(Fight.LeftFirstCombat);
 
-		// the memory full again ends the glitch and the combat, and clears the platforms
-		StepUntil(() => Player.Over_State == Explore_Movement.Player_States.Exploring, 10);
-		Assert.True(Fight.LeftFirstCombat);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Platform"));
-		StepUntil(() => Player.Exp_State == Explore_Movement.Exploring_States.Grounded && Player.transform.position.y < 0, 2);
-		Assert.Equal(PuzzleFightManagerScr.Staters.Attacking, Fight.CurrState);
+		LeaveTheFirstCombat(10);
 
 		// the next glitch: a swing to 0 HP kills
 		ReachTheGlitchedHead();
-		Swing();
-		Assert.Equal(PuzzleFightManagerScr.Staters.DeathScreaming, Fight.CurrState);
+		SwingUntilDead(1);
 		StepUntil(() => Fight.CurrState == PuzzleFightManagerScr.Staters.FinalTalk, 5);
 		Assert.Equal(Explore_Movement.Player_States.Interacting, Player.Over_State);
 		for (int i = 0; i < 4 && Fight.CurrState == PuzzleFightManagerScr.Staters.FinalTalk; i++) Swing();
@@ -164,6 +185,25 @@
 	}
 
 	[Fact]
+	public void AHeadUntouchedInTheFirstCombatSurvivesTheSecondUntilItsHpIsGone()
+	{
+		Enter(true);
+		StoreBothPlatforms();
+
+		// the whole first combat passes without a swing
+		ReachTheGlitchedHead();
+		LeaveTheFirstCombat(15);
+		Assert.Equal(Head.MaxHp, Head.CurrentHp);
+
+		// in the second a swing that leaves HP only hurts
+		ReachTheGlitchedHead();
+		Swing();
+		Assert.True(Head.CurrentHp > 0 && Head.CurrentHp < Head.MaxHp, "head " + Head.CurrentHp);
+		SwingUntilDead(2);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ThreeSwingsInTheFirstCombatLeaveTheHeadAt1HpAndTheManGlitchesAgainAfterIt()
 	{
 		Enter(true);
